When adding, updating or deleting a lab configuration fails with an exception, the returned result holds the exception and a null ResultID, but its ResultMessage is left as it was: normally blank, or even the procedure's own text if a later output read failed. Nobody can tell which configuration was involved, or whether the database may already have made the change, so repeating the action is a gamble. On such failures ResultMessage should name the configuration and action and say whether nothing was changed or the outcome is uncertain. Outcomes the procedures report themselves, and the no-throw behaviour, must stay the same.

The three write methods share one shape. Each builds a ProcedureResult with a procedure name, null and string.Empty, does its work inside a try, and in the catch block stores the exception in ProcException and forces ResultID to null. None of the catch blocks touches ResultMessage. What a caller finds there after a failure is whatever was there before, which is the empty starting text in nearly every case.

That silence hides two different things. The first is simply what went wrong with what: a result that comes back from a failed delete does not say which id was being deleted. The second matters more. The one catch block covers opening the connection, building the parameters, running the procedure and reading the outputs. A failure in the first two means the database was never asked to do anything. A failure in the last two means the change may well be there already.

The exception alone does not settle that question. An InvalidOperationException or a cast failure does not announce whether it came before or after ExecuteAsync, and a timeout says nothing certain about what the server did. The method knows how far it got, though, and it is the only place that does. For an add, this is the difference between a harmless retry and possibly a second configuration.

There is also a misleading case in the add method. It reads ResultID, then ResultMsg, then clears ProcException, and only then reads the configuration id into Tag. If that last read throws, ResultMessage already holds the procedure's text, which could be a success text, while ProcException and the null ResultID say the call failed. The result then contradicts itself.

I want each method to keep a small record of its progress with three states: the procedure has not been called, the call has started, and the call has returned. It starts in the first state next to the creation of the result, moves to the second immediately before ExecuteAsync, and to the third immediately after it. The catch block then passes that state on to one shared routine that fills in the result.

The position of the second step is important. If I moved the state only after ExecuteAsync came back, a timeout inside the call would look like a request that was never sent, and the message would promise that nothing was changed. Setting it before the await errs on the cautious side: a failure during the call is always described as uncertain, even where the server rolled everything back.

I considered separate try blocks around the connection, the call and the reads. That would give the same information, but it would triple the catch blocks in each of three methods and break the pattern they share. Choosing the message from the exception type is the other obvious route, and it is weaker, because the same type can arise at more than one point. A local variable and one routine keep the flow of each method as it is.

The shared routine also sets ProcException and ResultID, so the three parts of a failed result are always written together and cannot drift apart between the methods. The wording follows the state. Before the call it says the configuration was not added, updated or deleted and that nothing was changed. During the call it says the action may not have been carried out. After the call it says it may have been, and both uncertain texts advise checking before trying again.

Take an add with ConfigurationName "Main" where Open throws. Under the present lines the result has ResultID null, the exception in ProcException and an empty ResultMessage. Under the new lines the first two are the same, and ResultMessage reads "Lab configuration 'Main' was not added. The failure came before the request was sent, so nothing was changed."

Now take a delete of id 7 where ExecuteAsync times out. Today that result has exactly the same shape as the one above, with an empty message and only the exception to go by. With the change it reads "Lab configuration 7 may not have been deleted. The request failed while it was being carried out, so check the configuration before trying again." The two situations are now distinguishable without looking inside the exception.

Describing the configuration must not itself cause a failure. If labSetup is null, the add and update methods currently hit a NullReferenceException inside the try and report it through the result. Reading its name in the catch block without a check would throw a second one, this time out to the caller. So both catch blocks fall back to "The lab configuration" when there is no object. For an update I give the name and the id, since the name may be the very thing being changed; for an add I give only the name, as a new record may not have a meaningful id yet.

I leave the exception's own text out of ResultMessage. ProcException still carries it untouched, and a caller that shows both would otherwise print the cause twice. The names are passed as format arguments and never used as the format string, so a configuration name containing braces causes no trouble.

The setup manager calls all three methods and receives their ProcedureResult, so signatures and return type stay put. The visible difference is that ResultMessage is no longer blank after a caught exception. A caller that treats a blank message as a sign of something would notice; that is probably not done, since ProcException is the direct signal, but it still has to be checked. When nothing throws, the outputs are copied into the result just as they are today, including a ResultID the procedure leaves as NULL.

A test should pin down the first state for all three methods, which only needs a connection string that cannot be opened: no throw, ResultID null, ProcException set, and the message that says nothing was changed. A null labSetup should give the same kind of result with the fallback text. Against a test database, a procedure that raises an error should produce the uncertain wording, and one that refuses normally should return its own ResultMsg with ProcException null. The comment at the top of the file that describes how failures are reported needs to mention the message as well.

@@ -5,9 +5,10 @@
  * block, so no connection is shared between calls and each is disposed when its method finishes.
  * The three write methods follow one pattern: they send SessionID plus ResultID and ResultMsg as
  * InputOutput parameters, run the procedure, then copy those outputs into the result. Exceptions
- * in the write methods are caught and stored in ProcException with ResultID set to null, so
- * callers must inspect the result rather than rely on a throw; the read methods let exceptions
- * propagate.
+ * in the write methods are caught and stored in ProcException with ResultID set to null, and
+ * ResultMessage is replaced by a text that names the configuration and says how far the call got,
+ * so a change that was never sent can be told from one that may have been saved. Callers must
+ * inspect the result rather than rely on a throw; the read methods let exceptions propagate.
  */
 using Dapper;
 using System;
@@ -76,6 +77,9 @@
             // The procedure name stored here is the one run by ExecuteAsync below, so this line
             // alone decides which procedure the call reaches.
             var fxResult = new ProcedureResult(AppProcNames.cp_lab_999_LabAssignments_Setup_Add, null, string.Empty);
+            // Tracks how far the call gets, so that a failure can be reported together with
+            // whether the database may already hold the new configuration.
+            var writeStage = SetupWriteStage.NotSent;
             try
             {
                 using (var connection = GetSqlConnection())
@@ -123,7 +127,11 @@
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
                     // The affected-row count from ExecuteAsync is discarded. The outcome is
                     // reported only through the output parameters read next.
+                    // The stage moves on before the call, because a failure inside ExecuteAsync,
+                    // such as a timeout, does not show whether the procedure saved anything.
+                    writeStage = SetupWriteStage.Sent;
                     await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    writeStage = SetupWriteStage.Completed;
                     // Output values are only available after execution completes, so these reads
                     // must follow ExecuteAsync. Reading as int? lets a DBNull output come back as
                     // null instead of throwing.
@@ -140,11 +148,13 @@
             catch (Exception e)
             {
                 // Any failure lands here: opening the connection, running the procedure or reading
-                // an output. ResultID is forced to null to mark the failure. ResultMessage keeps
-                // its last value, which is the starting value unless the failure came after it was
-                // read back.
-                fxResult.ProcException = e;
-                fxResult.ResultID = null;
+                // an output. writeStage tells these apart. Only the name is given, because a new
+                // configuration may not have a meaningful id yet. A null labSetup also ends up
+                // here, so it must not be read without a check.
+                var configurationText = labSetup == null
+                    ? "The lab configuration"
+                    : string.Format("Lab configuration '{0}'", labSetup.ConfigurationName);
+                SetSetupWriteFailure(fxResult, e, writeStage, configurationText, "added");
             }
             // The result is returned on both the success and failure paths, so this method never
             // throws to its caller.
@@ -160,6 +170,9 @@
             // Same pattern as AddLabAssignmentSetup, but the id is sent as a plain input. The
             // procedure cannot hand back a different id, and no Tag is set.
             var fxResult = new ProcedureResult(AppProcNames.cp_lab_999_LabAssignments_Setup_Update, null, string.Empty);
+            // Tracks how far the call gets, so that a failure can be reported together with
+            // whether the changes may already be stored.
+            var writeStage = SetupWriteStage.NotSent;
             try
             {
                 using (var connection = GetSqlConnection())
@@ -200,7 +213,11 @@
                     queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
                     queryParameters.Add(AppProcNames.cpp_ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, value: fxResult.ResultID);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
+                    // As in the add method, the stage moves on before the call, so a failure inside
+                    // it counts as uncertain.
+                    writeStage = SetupWriteStage.Sent;
                     await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    writeStage = SetupWriteStage.Completed;
                     // A null ResultID after a call that did not throw means the procedure left the
                     // output as NULL. This is a different case from the catch block, which also
                     // sets ProcException.
@@ -212,9 +229,12 @@
             catch (Exception e)
             {
                 // As in the add method, a failure leaves ProcException set and ResultID null, and
-                // no exception leaves the method.
-                fxResult.ProcException = e;
-                fxResult.ResultID = null;
+                // no exception leaves the method. The id is given next to the name, because the
+                // name may be the very value that was being changed.
+                var configurationText = labSetup == null
+                    ? "The lab configuration"
+                    : string.Format("Lab configuration '{0}' (id {1})", labSetup.ConfigurationName, labSetup.ConfigurationId);
+                SetSetupWriteFailure(fxResult, e, writeStage, configurationText, "updated");
             }
             return fxResult;
         }
@@ -228,6 +248,9 @@
             // Only the id and SessionID go to this procedure, plus the two status parameters, so
             // it needs no other setup data.
             var fxResult = new ProcedureResult(AppProcNames.cp_lab_999_LabAssignments_Setup_Delete, null, string.Empty);
+            // Tracks how far the call gets, so that a failure can be reported together with
+            // whether the configuration may already be gone.
+            var writeStage = SetupWriteStage.NotSent;
             try
             {
                 using (var connection = GetSqlConnection())
@@ -241,7 +264,11 @@
                     queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
                     queryParameters.Add(AppProcNames.cpp_ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, value: fxResult.ResultID);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
+                    // As in the add method, the stage moves on before the call, so a failure inside
+                    // it counts as uncertain.
+                    writeStage = SetupWriteStage.Sent;
                     await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    writeStage = SetupWriteStage.Completed;
                     // Callers tell success from refusal by these two outputs. ProcException is set
                     // only when the call itself failed.
                     fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
@@ -251,13 +278,55 @@
             }
             catch (Exception e)
             {
-                fxResult.ProcException = e;
-                // As in the other write methods, ResultID is nulled so a caught failure cannot be
-                // mistaken for a status the procedure reported.
-                fxResult.ResultID = null;
+                // Only the id is known here, so it stands for the configuration in the message.
+                var configurationText = string.Format("Lab configuration {0}", configurationId);
+                SetSetupWriteFailure(fxResult, e, writeStage, configurationText, "deleted");
             }
             // Returned in every case. Check ProcException first, then ResultID and ResultMessage.
             return fxResult;
         }
+
+        /// <summary>
+        /// How far a setup write had got when it failed. This decides what can be said about the
+        /// stored data afterwards.
+        /// </summary>
+        private enum SetupWriteStage
+        {
+            /// <summary>The procedure was not called yet, so nothing can have changed.</summary>
+            NotSent,
+            /// <summary>The procedure was called, but the call did not return normally.</summary>
+            Sent,
+            /// <summary>The call returned, but its outputs could not all be read.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Fills in the result of a setup write that ended in an exception. ResultMessage names the
+        /// configuration and the action and says whether the change may have been made. The cause
+        /// itself stays in ProcException and is not repeated in the message.
+        /// </summary>
+        private static void SetSetupWriteFailure(ProcedureResult fxResult, Exception e, SetupWriteStage writeStage, string configurationText, string actionText)
+        {
+            string messageFormat;
+            switch (writeStage)
+            {
+                case SetupWriteStage.NotSent:
+                    messageFormat = "{0} was not {1}. The failure came before the request was sent, so nothing was changed.";
+                    break;
+                case SetupWriteStage.Sent:
+                    messageFormat = "{0} may not have been {1}. The request failed while it was being carried out, so check the configuration before trying again.";
+                    break;
+                default:
+                    messageFormat = "{0} may have been {1}. The request finished, but its result could not be read, so check the configuration before trying again.";
+                    break;
+            }
+            fxResult.ProcException = e;
+            // ResultID is nulled so a caught failure cannot be mistaken for a status the procedure
+            // reported.
+            fxResult.ResultID = null;
+            // This also replaces any text already read back from the procedure, which could
+            // otherwise announce a success next to the exception.
+            fxResult.ResultMessage = string.Format(messageFormat, configurationText, actionText);
+        }
     }
 }
